A force or moment nodal load can carry an eccentricity, but nothing outside the load itself can ask what it amounts to at the node. The code that turns the offset into extra moments is unreachable for callers, and it would alter the stored components, adding the moments again each time it ran. Code that needs the load reduced to the node should get that from the load on request, as often as it likes, optionally with one summed value per direction. The stored components and eccentricity must stay exactly as they are today.

The force and moment load keeps two things side by side: the list of components and the array ecc, which is [dx, dy, dz]. When the load is read from the XML structure, the constructor only stores the result of CreateEcc. No moment is derived at that point, so components holds the forces and moments as they were given, and ecc is a separate fact that every reader has to remember.

The knowledge of how to combine the two already exists in TransformComponentsToMoments. It has the full cross product, with signs and a tolerance, and it looks right to me: Fx with dy gives a negative phi_z, Fx with dz a positive phi_y, Fy with dx a positive phi_z, and so on round the axes. The trouble is that the method is private and returns void, so nobody who holds a load can benefit from it.

Simply making it public would not be good enough, because it appends the moments to components itself. It fixes n before the loop, so one run does not visit its own additions, but a second run finds the original forces again and appends the same moments once more. Nothing records that the eccentricity has been applied, and ecc remains set afterwards.

A concrete case shows this. Take Fx = 10 and Fy = 5 with ecc = [0.3, 0.2, 0]. After construction, components has two entries, x 10 and y 5. One run of the present method would append phi_z -2 and phi_z 1.5, four entries in all. Another run would append the same pair again, giving six entries and a total phi_z of -1 where the correct value is -0.5.

The obvious shortcut is to apply the eccentricity in the constructor. I reject that because it changes what components means for everyone who reads it. Code elsewhere probably combines components with ecc on its own, and it would then count the offset twice. Clearing ecc afterwards to avoid that would throw away input that other code may still want. Both properties therefore have to keep their present contents.

So I turn the operation into a query. GetComponentsAtNode copies components into a new list, appends the eccentricity moments to that copy and returns it. Because the loop reads components and writes only to atNode, the load is untouched and any number of calls gives the same answer. The fixed count n loses its reason to exist, and its comment with it, since the list being walked no longer grows.

For the example above the new method returns x 10, y 5, phi_z -2, phi_z 1.5, in that order, on the first call and on every later one. The given components come first and the derived moments follow in the order of the forces that cause them. That order is the same one the present method would produce in place, which makes the result easy to compare with the input.

Two entries for phi_z are correct but awkward for someone who wants the value for a given degree of freedom. That is a normal outcome here, because two different forces can feed the same moment, and a given moment can coincide with a derived one. I therefore add an optional argument, sumByDirection, which is false by default. With it set, the example becomes x 10, y 5, phi_z -0.5. A load of Fz = -100 plus a given phi_y of 3, with dx = 0.05 and no other offset, becomes z -100 and phi_y 8, since -Fz*dx is 5.

The summing groups by direction, and grouping keeps the order in which directions first appear. A direction whose contributions cancel stays in the result with the value zero. I prefer that to filtering it out, because dropping it would need another tolerance, this time on forces and moments, whose magnitude depends on the units of the model. A reader who does not care about zeros can skip them easily.

All six places that add a moment have to change their target list anyway, and each repeats the same check on the arm. I move that check into a small helper, AddEccentricMoment, which takes the axis, the signed force and the arm. The tolerance stays at 1e-12 with the same strict comparison, so an offset of 1e-13 still yields nothing. The sign stays at the call, so each case can be read directly against the cross product formula in its comment.

The switch keeps its other behaviour. Moments phi_x, phi_y and phi_z pass through without an additional moment, since a pure moment does not depend on where it acts. Any other direction still ends in the "Unknown direction" exception. The direction enumeration does have an all member, and a load using it together with an eccentricity will now meet that exception when the query is made. I think that is right, because a cross product with an undefined axis has no sensible answer. Without an eccentricity the switch is never entered and such a component is returned as it is.

There is a limit worth stating in the documentation. The cross product multiplies components and ecc index by index, so it assumes that both are in the same axes. If the load also has a rotation, the result is still in the axes of the components, and whoever uses it has to rotate it as they would rotate the original list. The varying load is not evaluated either. I do not want this query to take on those duties, since where they are applied elsewhere still has to be checked.

Existing callers are safe. Loads built in code for the analyses pass a single component with neither rotation nor eccentricity, and they keep using the same constructor with the same result. The class gains no fields or properties, so its serialized state stays as it is. The returned list is always a new one, though without summing its entries for the given components are the same objects that the load holds. The comments on components, on ecc and in the constructor need to say that the offset is stored and applied only on request, because one of them refers to the old method by name.

A test should pin down the sign of each of the six force and arm pairs, one at a time, because a swapped sign would be the most damaging mistake and the hardest to notice later. It should also call the query twice on one load and check that both results agree and that components still has its original count. Further cases worth having are a load with ecc null, an arm below the tolerance, and the summed form with two sources for phi_z.

@@ -147,7 +147,8 @@
         public class NodalLoad_force_moment : NodalLoad_base
         {
             /// <summary>
-            /// List of nodal load components.
+            /// List of nodal load components as they were given.
+            /// Moments caused by the eccentricity are not among them, see GetComponentsAtNode.
             /// </summary>
             public List<NodalLoad_component_base> components { get; private set; } = new List<NodalLoad_component_base>();
 
@@ -163,6 +164,7 @@
 
             /// <summary>
             /// Array of eccentricity in directions x, y and z respectively, d = [dx, dy, dz].
+            /// Null if there is no eccentricity. It is only stored here, GetComponentsAtNode applies it.
             /// </summary>
             public double[] ecc { get; private set; }
 
@@ -203,7 +205,7 @@
                 if (RNF.eccentricity != null)
                 {
                     // ecc is [dx, dy, dz]; it stays null when no eccentricity is given, and
-                    // TransformComponentsToMoments then adds nothing.
+                    // GetComponentsAtNode then adds no moments.
                     ecc = CreateEcc(RNF.eccentricity);
                 }
 
@@ -227,17 +229,25 @@
             }
 
             /// <summary>
-            /// Applies eccentricity to the nodal load if there is any.
-            /// This transforms eccentricity into additional moments in nodal load.
-            /// </summary>
-            private void TransformComponentsToMoments()
-            {
+            /// Gives the components of this load as they act at the node itself.
+            /// Eccentricity, if there is any, is transformed into additional moments which follow the given components.
+            /// The load itself is not changed, so the method can be called repeatedly.
+            /// </summary>
+            /// <remarks>
+            /// Eccentricity is taken in the same axes as the components.
+            /// Rotation and varying load are not applied to the result.
+            /// </remarks>
+            /// <param name="sumByDirection">True to get a single summed component for each direction that occurs.</param>
+            /// <returns>New list of nodal load components.</returns>
+            public List<NodalLoad_component_base> GetComponentsAtNode(bool sumByDirection = false)
+            {
+                // Moments are collected in a separate list; appending them to components would
+                // count the eccentricity again with every call.
+                var atNode = new List<NodalLoad_component_base>(components);
+
                 if (ecc != null)
                 {
-                    // n is fixed before the loop so moments appended during it are not themselves
-                    // visited again.
-                    int n = components.Count;
-                    for (int i = 0; i < n; i++)
+                    for (int i = 0; i < components.Count; i++)
                     {
                         switch (components[i].direction)
                         {
@@ -250,45 +260,58 @@
                             case direction.x:
                                 // Moment is r × F: a force Fx with offset dy gives Mz = -Fx*dy,
                                 // and with dz gives My = Fx*dz; e.g. Fx=10, dy=0.2 gives Mz=-2.
-                                if (Math.Abs(ecc[1]) > 1e-12) // moment = axial*ecc
-                                {
-                                    components.Add(new NodalLoad_component_base(direction.phi_z, -components[i].value * ecc[1]));
-                                }
-                                // Offsets with magnitude at or below 1e-12 count as zero and add
-                                // no moment component.
-                                if (Math.Abs(ecc[2]) > 1e-12) // moment = axial*ecc
-                                {
-                                    components.Add(new NodalLoad_component_base(direction.phi_y, components[i].value * ecc[2]));
-                                }
+                                AddEccentricMoment(atNode, direction.phi_z, -components[i].value, ecc[1]);
+                                AddEccentricMoment(atNode, direction.phi_y, components[i].value, ecc[2]);
                                 break;
                             case direction.y:
                                 // For Fy: Mz = Fy*dx and Mx = -Fy*dz, following the same cross
                                 // product.
-                                if (Math.Abs(ecc[0]) > 1e-12) // moment = axial*ecc
-                                {
-                                    components.Add(new NodalLoad_component_base(direction.phi_z, components[i].value * ecc[0]));
-                                }
-                                if (Math.Abs(ecc[2]) > 1e-12) // moment = axial*ecc
-                                {
-                                    components.Add(new NodalLoad_component_base(direction.phi_x, -components[i].value * ecc[2]));
-                                }
+                                AddEccentricMoment(atNode, direction.phi_z, components[i].value, ecc[0]);
+                                AddEccentricMoment(atNode, direction.phi_x, -components[i].value, ecc[2]);
                                 break;
                             case direction.z:
                                 // For Fz: My = -Fz*dx and Mx = Fz*dy.
-                                if (Math.Abs(ecc[0]) > 1e-12) // moment = axial*ecc
-                                {
-                                    components.Add(new NodalLoad_component_base(direction.phi_y, -components[i].value * ecc[0]));
-                                }
-                                if (Math.Abs(ecc[1]) > 1e-12) // moment = axial*ecc
-                                {
-                                    components.Add(new NodalLoad_component_base(direction.phi_x, components[i].value * ecc[1]));
-                                }
+                                AddEccentricMoment(atNode, direction.phi_y, -components[i].value, ecc[0]);
+                                AddEccentricMoment(atNode, direction.phi_x, components[i].value, ecc[1]);
                                 break;
                             default:
                                 throw new Exception("Unknown direction: \"" + components[i].direction.ToString() + "\".");
                         }
                     }
                 }
+
+                return sumByDirection ? SumByDirection(atNode) : atNode;
+            }
+
+            /// <summary>
+            /// Adds the moment caused by an eccentric force to the list of components.
+            /// </summary>
+            /// <param name="atNode">List to which the moment is added.</param>
+            /// <param name="axis">Direction of the moment (phi_x, phi_y or phi_z).</param>
+            /// <param name="force">Force including the sign given by the cross product.</param>
+            /// <param name="arm">Eccentricity perpendicular to the force.</param>
+            private static void AddEccentricMoment(List<NodalLoad_component_base> atNode, direction axis, double force, double arm)
+            {
+                // Offsets with magnitude at or below 1e-12 count as zero and add
+                // no moment component.
+                if (Math.Abs(arm) > 1e-12)
+                {
+                    atNode.Add(new NodalLoad_component_base(axis, force * arm));
+                }
+            }
+
+            /// <summary>
+            /// Sums components of the same direction.
+            /// Directions keep the order of their first occurrence; a zero sum is kept as well.
+            /// </summary>
+            /// <param name="parts">Components to sum.</param>
+            /// <returns>New list with one component for each direction.</returns>
+            private static List<NodalLoad_component_base> SumByDirection(List<NodalLoad_component_base> parts)
+            {
+                return parts
+                    .GroupBy(c => c.direction)
+                    .Select(g => new NodalLoad_component_base(g.Key.Value, g.Sum(c => c.value)))
+                    .ToList();
             }
         };
 
